Reading a raster import package gives different numbers depending on the regional settings of the machine. Where the comma is a group separator, a stored resolution of 6.25 is read as 625. With German settings the resolution is right, but when a package has no rescale value, the source resolution takes its place with a decimal comma, although rescale values are meant to carry a dot. Resolutions stored with a dot or a comma should read the same everywhere, and rescale values should always use a dot. Otherwise rasters are silently processed with a wrong cell size.

Lesen takes the two axis resolutions from hoch_aufloesung and rechts_aufloesung as text, turns every dot into a comma and hands the result to Convert.ToDouble without a format provider. That overload uses the current culture of the thread. The replacement therefore only makes sense on a machine whose decimal separator is the comma, and nothing in these lines ensures that this is the case.

The failure on other machines is quiet. Convert.ToDouble accepts group separators and does not check that the groups have three digits. With en-US settings the stored text 6.25 becomes 6,25, the comma counts as a group separator, and the result is 625. The longer form 6.2500000000000000, which the property documentation gives as an example, comes out as 6.25E+16. No exception is raised, so the catch that reports unreadable resolutions never runs. In a culture where the comma is neither decimal nor group separator the conversion throws instead, and the user is told to check the dimension attributes although the data is fine.

The second half of the problem shows up with German settings, where the parsing works. raum_rescale_x and raum_rescale_y are strings, and the comment above them says they carry a dot as decimal separator. The normal path honours that by replacing the comma. The fallback in the catch does not: it calls ToString() on the double, which again follows the current culture. A package without rescale_x and with a resolution of 6.25 ends up with 6,25 in raum_rescale_x. That string probably goes into SQL text for PostGIS, where a comma separates arguments, so it is worse than a cosmetic difference.

Both halves have one cause, namely number conversion that depends on the machine while the stored text does not. I want to fix them together, because mending only one leaves a path that still breaks. If just the parsing changes, German machines keep producing the comma in the fallback. If just the fallback changes, an English machine writes a neat 625 with no separator at all, and the value is still wrong by a factor of one hundred.

For reading, I normalise in the opposite direction: a comma becomes a dot, and the conversion runs with CultureInfo.InvariantCulture. The present code accepts both separators on a German machine, because a text with a comma passes through its replacement untouched, so accepting both has to remain. After the normalisation no comma is left, and the invariant group separator cannot swallow a decimal place. 6.25 and 6,25 both give 6.25 under any settings. For writing, the double is formatted with the same invariant culture, so the fallback yields 6.25 with a dot.

One alternative is to set the thread culture to German at the start of Lesen. That would keep the replacement valid, but it reaches into everything else running on that thread, and the fallback would still write a comma. Another is to append a comma-to-dot replacement to the two ToString() calls. That repairs the fallback on a German machine and leaves the parsing alone, so it treats the smaller half. Naming the culture at the conversion itself is local and covers both.

The two rescale blocks are the same code twice, each with a bare catch that does the work of a condition. Since the fallback has to change in both, I put the choice into one small private method that takes the column name and the resolution of the matching axis. It asks whether the column exists and whether its value is null, which are the two cases the comment names as reasons for the fallback. The bare catch would also hide any other error raised while reading the value. The column read right after these blocks, raum_resampling_methode, is accessed without such protection, so I see no need to keep it here.

Some cases should come out exactly as they do now. A rescale value that is present still only has its comma replaced, so 12,5 becomes 12.5 and 12.5 stays as it is. An empty text is neither missing nor null, so today it is passed on as empty, and I leave that alone; whether an empty rescale should mean no scaling is a separate question. A package whose rescale column is absent still gets the resolution of its own axis, x from rechts and y from hoch.

Unreadable resolutions must keep their error path. I keep Regex.Replace for the normalisation, so a null resolution still throws an ArgumentNullException, and a text that is no number still fails in the conversion. Both land in the existing catch, which adds its event and returns false. A text that mixes a group dot with a decimal comma, such as 1.000,5, has two separators after either replacement and is rejected on a German machine before and after, which is better than guessing.

I do not touch the number of digits. ToString with only a provider uses the same general format as the present call, so on a German machine the fallback text differs in the separator alone. Very small resolutions can still appear in exponent notation, as they can today. Asking for a round-trip format would change more than the separator, and this problem does not call for it.

The comment in the aufloesung_hoch getter describes a dot-to-comma conversion, which will no longer be true, so it has to be corrected along with the comment above the rescale values. The properties, their types and the signature of Lesen stay as they are. What callers notice is a correct resolution on machines with non-German settings and a dot in the rescale fallback everywhere.

A test should set the current culture explicitly and run the same package details under de-DE and en-US. With resolutions 6.25 and 12,5 it should find 6.25 and 12.5 as doubles in both. With the rescale columns absent it should find the matching texts with a dot, and using different values for the two axes also pins down that x and y are not swapped. A further case with a non-numeric resolution should still return false.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -184,8 +185,10 @@
                     srid_ziel = Convert.ToInt16(Convert.ToInt16(NVL(score["srid_ziel"].Wert_dereferenziert, "0")));
                     try
                     {
-                        _aufloesung_hoch = Convert.ToDouble(Regex.Replace(score["hoch_aufloesung"].Wert_dereferenziert, @"\.", ","));
-                        _aufloesung_rechts = Convert.ToDouble(Regex.Replace(score["rechts_aufloesung"].Wert_dereferenziert, @"\.", ",")); // Double Rastersize rechts
+                        // The stored text may use a dot or a comma. Both are read the same way,
+                        // whatever the regional settings of the machine are.
+                        _aufloesung_hoch = DezimalzahlLesen(score["hoch_aufloesung"].Wert_dereferenziert);
+                        _aufloesung_rechts = DezimalzahlLesen(score["rechts_aufloesung"].Wert_dereferenziert); // Double Rastersize rechts
                     }
                     catch (Exception ex)
                     {
@@ -194,25 +197,10 @@
                     }
 
                     // The rescale values are kept as strings with a dot as decimal separator. If
-                    // the column is missing or its value is null, the catch uses the source
-                    // resolution of that axis instead.
-                    try
-                    {
-                        raum_rescale_x = score["rescale_x"].Wert_dereferenziert.Replace(",", ".");
-                    }
-                    catch
-                    {
-                        raum_rescale_x = _aufloesung_rechts.ToString(); // Parameter Rastersize Rechts Quelle, falls keine Skalierung erfolgen soll.
-                    }
-
-                    try
-                    {
-                        raum_rescale_y = score["rescale_y"].Wert_dereferenziert.Replace(",", ".");
-                    }
-                    catch
-                    {
-                        raum_rescale_y = _aufloesung_hoch.ToString(); // Parameter Rastersize Hoch Quelle, falls keine Skalierung erfolgen soll.
-                    }
+                    // the column is missing or its value is null, the source resolution of that
+                    // axis is used instead, also written with a dot.
+                    raum_rescale_x = RescaleOderAufloesung(score, "rescale_x", _aufloesung_rechts); // Rastersize Rechts Quelle, falls keine Skalierung erfolgen soll.
+                    raum_rescale_y = RescaleOderAufloesung(score, "rescale_y", _aufloesung_hoch); // Rastersize Hoch Quelle, falls keine Skalierung erfolgen soll.
 
                     raum_resampling_methode = score["raum_resampling_methode"].Wert_dereferenziert;
 
@@ -266,6 +254,41 @@
                     return true;
                 }
 
+                #region Dezimalzahlen
+                /// <summary>
+                /// Liest eine Dezimalzahl unabhängig von den Ländereinstellungen des Rechners.
+                /// Punkt und Komma gelten beide als Dezimaltrennzeichen.
+                /// </summary>
+                /// <param name="text">Zahl als Text, z.B. 6.25 oder 6,25</param>
+                /// <returns>Wert der Zahl</returns>
+                private static double DezimalzahlLesen(string text)
+                {
+                    // Once every comma is a dot, nothing is left that the invariant culture could
+                    // take for a group separator. Null and non-numeric texts throw, which Lesen
+                    // reports as an unreadable resolution.
+                    return Convert.ToDouble(Regex.Replace(text, ",", "."), CultureInfo.InvariantCulture);
+                }
+
+                /// <summary>
+                /// Liefert die Zielrastergröße einer Achse als Text mit Punkt als Dezimaltrennzeichen.
+                /// </summary>
+                /// <param name="score">Spalten der Importpaketdetails</param>
+                /// <param name="spalte">Name der Spalte mit der Zielrastergröße</param>
+                /// <param name="aufloesung">Auflösung der Quelle, falls keine Zielrastergröße angegeben ist</param>
+                /// <returns>Zielrastergröße oder Auflösung der Quelle</returns>
+                private static string RescaleOderAufloesung(Dictionary<string, OracleFeld> score, string spalte, double aufloesung)
+                {
+                    OracleFeld feld;
+                    if (score.TryGetValue(spalte, out feld))
+                    {
+                        string wert = feld.Wert_dereferenziert;
+                        if (wert != null) return wert.Replace(",", ".");
+                    }
+                    // ToString() without a culture would write a comma on a German machine.
+                    return aufloesung.ToString(CultureInfo.InvariantCulture);
+                }
+                #endregion
+
                 #region Properties
                 /// <summary>
                 /// Variablenbereich des Rasters
@@ -338,8 +361,9 @@
                 /// </summary>
                 public double aufloesung_hoch
                 {
-                    // Lesen fills this from hoch_aufloesung after the dot-to-comma conversion. It
-                    // is also the fallback text for raum_rescale_y.
+                    // Lesen fills this from hoch_aufloesung, where a dot and a comma both count as
+                    // decimal separator. Written with a dot, it is also the fallback text for
+                    // raum_rescale_y.
                     get { return _aufloesung_hoch; }
                     set { _aufloesung_hoch = value; }
                 }
